Level select forgets where the player was. After picking a level on page 3 and coming back to the menu from the level, the panel opens again on the first page, so the player has to page forward every time. The paging buttons also drift out of step with the pages. With a single page, NextButton still shows. Previous can be left visible on the first page. Level select should reopen on the page the last level was chosen from, and Next and Previous should only appear when there is a page in that direction.

Level-select paging is spread across three places today, and each one sets pages and buttons in its own way. NextLevelCanvas always turns PreviousButton on and then moves forward with a pre-increment. PreviousLevelCanvas always turns NextButton on and moves back with a post-decrement. LoadMainmenu runs its own loop that activates index 0, then forces PreviousButton off and NextButton on. Start and LoadLevelSelection open LevelsPanel and never touch the pages at all. None of these checks whether a page exists in the direction a button points, except for the one button each paging method hides at the end.

The visible problem comes from how level select is re-entered. SelectLevel stores selectedLevel in a static field and loads another scene. I know that PauseGame sets Mainmenu.activateLevelSelect to true before the menu scene comes back. At that point Start sees the flag and shows LevelsPanel, but levelPartNo is an instance field that starts at 0. The pages and buttons are whatever the scene was built with. The scene setup builds three pages with only LevelsPart0 active, NextButton on and PreviousButton off, so the player always lands on page 0. Nothing records which page the level came from.

Take a concrete case with three pages. The player presses Next twice, so levelPartNo is 2, LevelsPart2 is the only active page, PreviousButton is on and NextButton is off. They pick level 25, which sends them to build index 2. When they pause and return, Start shows LevelsPart0 with NextButton on, and they have to page twice again. What I want in the same case is for Start to show LevelsPart2 alone, with PreviousButton on, NextButton off and levelPartNo set to 2.

The button drift shows with a single page. LoadMainmenu turns NextButton on regardless of LevelsPart.Count. Pressing it runs NextLevelCanvas, which turns PreviousButton on, skips the guarded block because 0 is not less than 0, and then hides NextButton. The player is left on the only page with a Previous button that leads nowhere. With an empty list the current code also ends with PreviousButton visible.

To remember the page across the scene load, I follow the pattern the class already uses for selectedLevel and activateLevelSelect: a static field. A new static, lastLevelPartNo, is written in SelectLevel from levelPartNo right next to selectedLevel. A static survives the async load for the same reason selectedLevel does, and it needs no stored format. I keep it private, because nothing outside needs it and I don't want other scripts to start depending on it. I considered writing it to PlayerPrefs so the page would also survive an app restart. Starting a fresh session on page 0 is reasonable, though, and adding a saved key is more than the problem calls for.

I only record the page when a level is actually chosen, not on every Next or Previous press. The goal is "come back to where I picked my level". If a player idly pages forward and then returns to the main menu, reopening on that idle page would be surprising. Tying it to SelectLevel also means it is written before the scene changes, which is the only moment the information would otherwise be lost.

The second half is to stop each method hand-rolling page and button state. I add one private method, ShowLevelPart, that takes a requested index and clamps it into 0 to LevelsPart.Count - 1 with Mathf.Clamp. It then makes that page the only active one and derives both buttons from the result: PreviousButton shows only past page 0, and NextButton shows only before the last page. With an empty list it sets levelPartNo to 0, hides both buttons and indexes nothing. Mathf comes from UnityEngine, which the class already imports.

With that method in place, NextLevelCanvas keeps its LevelsPanel.SetActive(true) and asks for levelPartNo + 1. PreviousLevelCanvas asks for levelPartNo - 1. The clamp replaces both the `levelPartNo < LevelsPart.Count- 1` guard and the `levelPartNo > 0` guard. On the last page a Next request clamps back to the same index, so only the buttons are refreshed. The same holds for a Previous request on page 0.

I could have patched each method separately, for example by adding a Count check to LoadMainmenu and making Previous hide itself. That leaves three copies of the rules, and Start and LoadLevelSelection would need a fourth and fifth copy just to show an arbitrary page. Routing everything through one method means the remembered page and the paging buttons can never disagree.

LoadMainmenu replaces its loop and its three explicit lines with ShowLevelPart(0). For two or more pages the result is the same as today: page 0 alone, PreviousButton off, NextButton on, levelPartNo 0. With one page, NextButton now stays hidden. With none, both buttons stay hidden. I keep the reset to page 0 here, as the class header describes, because it puts the hidden panel back in a known state. LoadLevelSelection then calls ShowLevelPart(lastLevelPartNo) right after turning LevelsPanel on, so opening level select from the main menu also lands on the remembered page. Start does the same inside its activateLevelSelect branch.

Clamping matters for the stored value. lastLevelPartNo comes from a previous visit. If the menu scene were ever built with fewer pages than before, an index of 2 against a single-page list would otherwise index out of range. With the clamp it simply shows the last page that exists. A negative value cannot arise from SelectLevel, but it would land on page 0 the same way. On a fresh launch the static is 0, so the first visit looks exactly as it does now.

There are several behaviour changes a caller could notice, and all of them are intended. Next and Previous only show when there is a page in that direction. Reopening level select after a level, or from the main menu after a level was picked, shows the remembered page. An empty or single-page list no longer leaves a stray button visible. SelectLevel's other effects, the scene choice by level number and the panel switches, stay exactly as they are. I update the doc comments on NextLevelCanvas, PreviousLevelCanvas, LoadMainmenu and LoadLevelSelection, plus the class header, because their current descriptions of the buttons would become false.

A test should pin down a few cases. With three pages, calling Next twice leaves only LevelsPart2 active, PreviousButton on and NextButton off, and a third Next changes nothing. Previous from index 2 shows page 1 with both buttons on. After SelectLevel is called on page 2, a fresh instance whose Start runs with activateLevelSelect true opens on page 2. LoadMainmenu followed by LoadLevelSelection also returns to page 2. With one page, LoadMainmenu leaves both buttons off. With an empty list, no call throws and both buttons stay hidden.

@@ -6,7 +6,9 @@
  * values across scene loads, so Start can reopen level select when the menu scene is loaded again
  * with the flag set. Reward methods write PlayerPrefs first and then call UpdateMM so the labels
  * match the stored totals. Level-select paging shares levelPartNo as the index of the visible
- * LevelsPart entry, and LoadMainmenu resets it to page 0.
+ * LevelsPart entry, and LoadMainmenu resets it to page 0. The page a level was chosen from is
+ * remembered in a static field, so level select reopens on that page when the menu scene is
+ * loaded again or when LoadLevelSelection opens it.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -49,6 +51,12 @@
     /// through that load.
     /// </summary>
     public static int selectedLevel;
+    /// <summary>
+    /// The LevelsPart page SelectLevel was called from. Static like selectedLevel, so it survives the
+    /// scene load and Start and LoadLevelSelection can reopen level select on that page. Values out
+    /// of range for the current list are clamped when the page is shown.
+    /// </summary>
+    static int lastLevelPartNo = 0;
     AudioManager AudioManagerComponent;
     /// <summary>
     /// Index of the LevelsPart page currently shown, kept between 0 and LevelsPart.Count - 1 by the
@@ -125,6 +133,9 @@
         {
             LevelsPanel.SetActive(true);
             MainmenuPanel.SetActive(false);
+            // Reopen on the page the last level was picked from instead of the scene's default
+            // page, with the paging buttons matching it.
+            ShowLevelPart(lastLevelPartNo);
         }
         else
         {
@@ -321,48 +332,45 @@
 
     /// <summary>
     /// With three pages and levelPartNo 0, one call shows page 1 and hides the others, and a second
-    /// call shows page 2 and hides NextButton. With an empty list, Count - 1 is -1, so nothing is
-    /// indexed and NextButton is hidden.
+    /// call shows page 2 and hides NextButton. On the last page the call only refreshes the
+    /// buttons, and with an empty list nothing is indexed and both buttons are hidden.
     /// </summary>
     public void NextLevelCanvas()
     {
-        PreviousButton.SetActive(true);
         LevelsPanel.SetActive(true);
-        if (levelPartNo < LevelsPart.Count- 1)
-        {
-            LevelsPart[++levelPartNo].SetActive(true);
-            for (int i = 0; i < LevelsPart.Count; i++)
-            {
-                if(i != levelPartNo)
-                LevelsPart[i].SetActive(false);
-            }
-        }
-        if (levelPartNo >= LevelsPart.Count - 1)
-        {
+        ShowLevelPart(levelPartNo + 1);
+    }
+    /// <summary>
+    /// Shows the page before the current one, e.g. index 2 hides page 2 and shows page 1. Reaching
+    /// 0 hides PreviousButton; on page 0 the call only refreshes the buttons.
+    /// </summary>
+    public void PreviousLevelCanvas()
+    {
+        ShowLevelPart(levelPartNo - 1);
+    }
+
+    /// <summary>
+    /// The one place that decides what level select shows: clamps the requested index into 0 to
+    /// LevelsPart.Count - 1, makes that page the only active one, and shows PreviousButton only past
+    /// the first page and NextButton only before the last. With an empty list both buttons are
+    /// hidden and levelPartNo stays 0.
+    /// </summary>
+    void ShowLevelPart(int part)
+    {
+        if (LevelsPart.Count == 0)
+        {
+            levelPartNo = 0;
+            PreviousButton.SetActive(false);
             NextButton.SetActive(false);
-
-        }
-
-    }
-    /// <summary>
-    /// The post-decrement hides the current page and then shows the one before it, e.g. index 2
-    /// hides page 2 and shows page 1. Reaching 0 hides PreviousButton.
-    /// </summary>
-    public void PreviousLevelCanvas()
-    {
-               NextButton.SetActive(true);
-
-        if (levelPartNo > 0)
-        {
-            LevelsPart[levelPartNo--].SetActive(false);
-            LevelsPart[levelPartNo].SetActive(true);
-        }
-        if (levelPartNo <= 0)
-        {
-            PreviousButton.SetActive(false);
-
-        }
-
+            return;
+        }
+        levelPartNo = Mathf.Clamp(part, 0, LevelsPart.Count - 1);
+        for (int i = 0; i < LevelsPart.Count; i++)
+        {
+            LevelsPart[i].SetActive(i == levelPartNo);
+        }
+        PreviousButton.SetActive(levelPartNo > 0);
+        NextButton.SetActive(levelPartNo < LevelsPart.Count - 1);
     }
     /// <summary>
     /// Levels 0 to 19 load build index 1, and levels above 19 load build index 2. A negative level
@@ -374,6 +382,8 @@
         tipsManager.ShowTip();
         AudioManagerComponent.ButtonTapSound();
         selectedLevel = levelNo;
+        // Remember the page as well, so coming back to level select lands on it.
+        lastLevelPartNo = levelPartNo;
         LoadingPanel.SetActive(true);
         LevelsPanel.SetActive(false);
         mainArcher.SetActive(false);
@@ -396,7 +406,7 @@
 
     /// <summary>
     /// Returns to a known state: all panels except the main menu are closed and paging is reset to
-    /// the first page with only NextButton visible.
+    /// the first page, with NextButton visible only when there is more than one page.
     /// </summary>
     public void LoadMainmenu()
     {
@@ -411,20 +421,12 @@
         SettingsPanel.SetActive(false);
         ExitPanel.SetActive(false);
         ShopPanel.SetActive(false);
-        for (int i = 0; i < LevelsPart.Count; i++)
-        {
-            if (i == 0)
-                LevelsPart[i].SetActive(true);
-            else
-                LevelsPart[i].SetActive(false);
-        }
-        levelPartNo = 0;
-        PreviousButton.SetActive(false);
-        NextButton.SetActive(true);
-    }
-
-    /// <summary>
-    /// The first time level select opens, when no FirstPlay key exists, the difficulty panel
+        ShowLevelPart(0);
+    }
+
+    /// <summary>
+    /// Opens level select on the page the last level was chosen from (page 0 if none was chosen
+    /// yet). The first time level select opens, when no FirstPlay key exists, the difficulty panel
     /// appears and the main camera is turned off until SelectDifficulty turns it back on. The key
     /// is written immediately, so this happens only once.
     /// </summary>
@@ -433,6 +435,7 @@
         activateLevelSelect = true;
         AudioManagerComponent.ButtonTapSound();
         LevelsPanel.SetActive(true);
+        ShowLevelPart(lastLevelPartNo);
         MainmenuPanel.SetActive(false);
         ExitPanel.SetActive(false);
         if (!PlayerPrefs.HasKey("FirstPlay"))
